Each snap marker on the canvas always fills its box with a fixed colour: yellow-green for end points, red for arc centres, cyan for midpoints, orange for intersections, blue for nearest points and magenta for perpendicular feet. The host application cannot change these colours. Some of them are hard to tell apart on some backgrounds or for colour-blind users. We want each snap kind's fill colour to be configurable from application code. A kind with no chosen colour should draw as it does today, and there should be a simple way to go back to the default colour.

Right now every snap class overrides Draw with a single call, DrawPoint(canvas, Pens.White, Brushes.Something). The brush is a literal inside the override, so the only way to change a marker's colour is to edit this file or subclass every kind. Subclassing does not help anyway. The drawing objects create the concrete types directly, for example new VertextSnapPoint(canvas, this, P2) or new MidpointSnapPoint(canvas, this, midpoint), and a host application cannot reach those constructions. TwoPointObject and ZigZag also compare the requested snap type with typeof(MidpointSnapPoint) and typeof(NearestSnapPoint), which is another reason the concrete types have to stay as they are.

The colour belongs to the snap kind, not to a single snap point. I will give each class a public static FillBrush property, and its Draw override will pass that property instead of the literal brush. The application can then set, say, MidpointSnapPoint.FillBrush once at start-up, and every midpoint marker made afterwards uses that colour. Per-instance colours would be no use here, because instances are built deep inside Arc, TwoPointObject and ZigZag, where no caller can pass a colour in.

I also considered one shared table keyed by snap type in the base class. That would touch SnapPointBase, which is not part of this work, and a dictionary lookup keyed by Type is clumsier to call than a property on the class. A static property per class keeps each kind's default colour next to its Draw method, where it sits today. Only the fill colour becomes configurable. The outline stays Pens.White in every kind, because the request is about telling kinds apart and the shared white outline is what makes a marker a marker.

Each property is backed by a private static field that starts at the brush the class uses now. So with no configuration, a VertextSnapPoint still draws with Brushes.YellowGreen and a CenterSnapPoint with Brushes.Red, and the canvas looks the same as before. The setter treats null as "restore the default". If a host sets VertextSnapPoint.FillBrush = Brushes.Lime, end-point markers fill lime from the next repaint. If it later sets the property to null, the field is reset to Brushes.YellowGreen. This gives the easy way back to the default that the task asks for. It also means DrawPoint can never be handed a null brush through this path. I repeat each default literal in the field initializer and in the setter so that each class stays self-contained, just as the Draw bodies are now.

On brush lifetime: the defaults are system brushes from Brushes and must never be disposed. If a host assigns its own SolidBrush, the host keeps ownership of it. The snap classes only hold a reference and do not dispose it, because a previous value may still be in use by a marker that is being drawn. That is worth a line in the property summaries, but I keep the summaries short and mention only the null behaviour, which is the surprising part.

Thread safety is not an issue. Snap markers are drawn on the UI thread of the canvas control, and configuration is expected to happen there or before the canvas is shown. The change to a static field becomes visible on the next Draw call. There is no cached colour to invalidate, because Draw reads the property every time.

The comment at the top of the namespace says each kind draws in "its own fill colour". That is still true, but the comment should also say the colour can now be overridden per kind, so I will extend that line. The class summaries stay as they are. The new property summaries name the kind they colour and the null behaviour.

A test should check three things for at least one kind, such as MidpointSnapPoint. The property reads Brushes.Cyan before any configuration. After it is set to another brush, it returns that brush and Draw passes it to DrawPoint. After it is set to null, it reads Brushes.Cyan again. The test should also check that changing one kind's brush leaves another kind, for example CenterSnapPoint, at Brushes.Red. Because the state is static, every test that sets a brush must restore it by assigning null afterwards, so that other tests do not pick up the changed colour.

@@ -3,6 +3,7 @@
 namespace ElteTo.Control.UserControl.Canvas
 {
     // Each snap kind draws the base class's 14-pixel box in its own fill colour.
+    // The colour of a kind can be overridden through its static FillBrush property.
     /// <summary>End point of an object.</summary>
     public class VertextSnapPoint : SnapPointBase
     {
@@ -13,8 +14,12 @@
 
         public override void Draw(ICanvas canvas)
         {
-            DrawPoint(canvas, Pens.White, Brushes.YellowGreen);
+            DrawPoint(canvas, Pens.White, FillBrush);
         }
+
+        private static Brush m_fillBrush = Brushes.YellowGreen;
+        /// <summary>Fill of end point markers; null restores the default.</summary>
+        public static Brush FillBrush { get { return m_fillBrush; } set { m_fillBrush = value ?? Brushes.YellowGreen; } }
     }
 
     /// <summary>Centre of an arc.</summary>
@@ -27,8 +32,12 @@
 
         public override void Draw(ICanvas canvas)
         {
-            DrawPoint(canvas, Pens.White, Brushes.Red);
+            DrawPoint(canvas, Pens.White, FillBrush);
         }
+
+        private static Brush m_fillBrush = Brushes.Red;
+        /// <summary>Fill of centre markers; null restores the default.</summary>
+        public static Brush FillBrush { get { return m_fillBrush; } set { m_fillBrush = value ?? Brushes.Red; } }
     }
 
     /// <summary>Middle of a straight path.</summary>
@@ -41,8 +50,12 @@
 
         public override void Draw(ICanvas canvas)
         {
-            DrawPoint(canvas, Pens.White, Brushes.Cyan);
+            DrawPoint(canvas, Pens.White, FillBrush);
         }
+
+        private static Brush m_fillBrush = Brushes.Cyan;
+        /// <summary>Fill of midpoint markers; null restores the default.</summary>
+        public static Brush FillBrush { get { return m_fillBrush; } set { m_fillBrush = value ?? Brushes.Cyan; } }
     }
 
     /// <summary>Crossing of two straight paths.</summary>
@@ -55,8 +68,12 @@
 
         public override void Draw(ICanvas canvas)
         {
-            DrawPoint(canvas, Pens.White, Brushes.Orange);
+            DrawPoint(canvas, Pens.White, FillBrush);
         }
+
+        private static Brush m_fillBrush = Brushes.Orange;
+        /// <summary>Fill of intersection markers; null restores the default.</summary>
+        public static Brush FillBrush { get { return m_fillBrush; } set { m_fillBrush = value ?? Brushes.Orange; } }
     }
 
     /// <summary>Point of the path nearest the cursor.</summary>
@@ -69,8 +86,12 @@
 
         public override void Draw(ICanvas canvas)
         {
-            DrawPoint(canvas, Pens.White, Brushes.Blue);
+            DrawPoint(canvas, Pens.White, FillBrush);
         }
+
+        private static Brush m_fillBrush = Brushes.Blue;
+        /// <summary>Fill of nearest point markers; null restores the default.</summary>
+        public static Brush FillBrush { get { return m_fillBrush; } set { m_fillBrush = value ?? Brushes.Blue; } }
     }
 
     /// <summary>Foot of the perpendicular from the cursor to the path.</summary>
@@ -83,7 +104,11 @@
 
         public override void Draw(ICanvas canvas)
         {
-            DrawPoint(canvas, Pens.White, Brushes.Magenta);
+            DrawPoint(canvas, Pens.White, FillBrush);
         }
+
+        private static Brush m_fillBrush = Brushes.Magenta;
+        /// <summary>Fill of perpendicular markers; null restores the default.</summary>
+        public static Brush FillBrush { get { return m_fillBrush; } set { m_fillBrush = value ?? Brushes.Magenta; } }
     }
 }
